The download screen shows how much has been fetched and, when known, the current speed, but never how long the rest will take. People looking at "250 MB / 1 GB ⋅ 10 MB / s" have to work that out themselves. The screen should also show a rough, localized estimate of the time left. It should not jump around every time the speed reading changes. It should not show anything when no useful estimate is possible. The install phase and the existing size and speed text should look exactly as they do today.

Today `SetDownloadProgress` does three things. It sets the bar to `bytesDownloaded / TotalBytes` as a double. It builds a status string from two `Shlwapi.FormatByteSize` calls joined by " / ". When `bytesPerSecond` is non-null, it appends " ⋅ " with the formatted speed and the localized `SecondsAbbriviation`. It has both inputs needed for a time-left figure, the bytes still to come (`TotalBytes - bytesDownloaded`) and a speed, but it never combines them. That arithmetic is left to the user, and it is the one number most people actually want from a download screen.

The naive fix is to divide the remaining bytes by `bytesPerSecond` and print the result. The problem is that `bytesPerSecond` comes fresh from the caller on every call and is probably an instantaneous or short-window reading. Anything derived from it directly flickers between "1 minute" and "5 minutes" as the network wobbles. I will keep a running exponential average of the speed in a private `double?` field and use that average only for the estimate. A weight of 0.2 per new sample is a reasonable middle ground: steady enough to read, and still able to follow a real, lasting change in speed. The speed text itself keeps showing the raw `bytesPerSecond` exactly as today, because the task asks for a new piece of text, not a change to the existing one.

I considered the other averaging approaches this class allows. Total bytes divided by time elapsed since the panel was built would need a clock and start time that the panel does not own. It would also be skewed by any pause before the first progress call. The caller already does the speed measurement, so smoothing the values it hands us keeps the panel free of timing concerns and keeps it easy to test: feed in a sequence of calls and check the text.

Edge cases start with the speed. A null speed already skips the whole speed block, so it also skips the estimate; nothing changes there. A speed of zero or below would mean dividing by zero, or pulling the average toward zero and producing an absurd figure. In that case I return no estimate and leave the average untouched, so a momentary stall does not throw away the history.

The byte counts need care too. If `bytesDownloaded` ever exceeds `TotalBytes`, for example because the server's size was slightly off, the difference would be negative. I clamp it with `Math.Max(0, ...)` so the estimate settles at "less than a minute" instead of going negative. Very slow speeds against very large totals could produce a minute count that does not fit in an `int`. I compute the rounded-up minutes as a double first and return nothing past 24 hours, since a multi-day estimate is not useful and is almost certainly a bad speed sample.

Formatting follows the existing style of localizing every user-visible string through `fb.t` with a `ctx` for translators. Under a minute reads "Less than a minute left". Up to an hour reads "About {0} min left". Longer reads "About {0} h {1} min left". The placeholders are filled with `string.Format`. Minutes are rounded up, so the estimate never promises less time than it has computed. Working from whole minutes before splitting into hours also avoids the awkward "1 h 60 min" case that separate hour and minute rounding would give. The estimate is appended with the same " ⋅ " separator the speed already uses, so the line reads sizes, then speed, then time left.

`FinishedDownloading = true` already resets the bar and swaps in "Installing…". I will also clear the smoothed speed there, so no stale average survives the phase change. I will update the comment on that setter, which currently lists only the bar and text. Assigning false still does nothing. `OnInstallPercentUpdated` is untouched; the install phase gets no estimate because it reports only a percentage. The header comment at the top of the file describes what the download text shows, so it needs to mention the estimate as well.

Here are two concrete calls with `TotalBytes` of 1,000,000,000. First, `SetDownloadProgress(250000000, 10000000)`. Today this gives "<250 MB> / <1 GB> ⋅ <10 MB> / s" with the bar at 0.25. With the change, the average starts at 10,000,000, so 750,000,000 remaining bytes take 75 seconds. That rounds up to 2 minutes, and the line gains " ⋅ About 2 min left". Next, `SetDownloadProgress(350000000, 20000000)`. The average becomes 0.2 × 20,000,000 + 0.8 × 10,000,000 = 12,000,000. The remaining 650,000,000 bytes take about 54 seconds, so the suffix becomes "Less than a minute left", while the speed text shows the raw 20 MB figure as before.

A test should check several things. A null speed produces exactly today's text. A zero speed adds no estimate and does not disturb the average. The first sample seeds the average without blending. A second sample blends at 0.2. Exactly 60 seconds remaining rounds to "About 1 min left", and 61 seconds to "About 2 min left". Ninety minutes formats as "About 1 h 30 min left". Downloaded bytes above the total give "Less than a minute left". An estimate above 24 hours is omitted. After `FinishedDownloading = true`, the next download sample starts a fresh average.

Nothing outside this class needs to change. The new members are private, the public signatures of `SetDownloadProgress`, `FinishedDownloading` and `OnInstallPercentUpdated` stay the same, and callers keep passing the same arguments. The only difference they will notice is the extra time-left text on the download status line.

@@ -1,6 +1,7 @@
 /*
  * Progress screen for the download and then the install. SetDownloadProgress moves the bar by the
- * downloaded fraction and shows sizes, with an optional speed. Setting FinishedDownloading to true
+ * downloaded fraction and shows sizes, with an optional speed and, when a usable speed is given, a
+ * smoothed estimate of the time left. Setting FinishedDownloading to true
  * resets the bar and shows an installing message. OnInstallPercentUpdated then drives the bar from
  * a 0–100 percentage.
  */
@@ -41,6 +42,18 @@
 
         private long TotalBytes { get; }
 
+        /// <summary>
+        /// Weight given to each new speed sample when smoothing. Lower values make the time-left
+        /// estimate steadier but slower to react to a lasting change in speed.
+        /// </summary>
+        private const double SpeedSmoothingFactor = 0.2;
+
+        /// <summary>
+        /// Running average of the reported download speed in bytes per second, or null until the
+        /// first usable speed sample arrives.
+        /// </summary>
+        private double? SmoothedBytesPerSecond;
+
         public void SetDownloadProgress(long bytesDownloaded, long? bytesPerSecond)
         {
             // The cast to double keeps the division fractional. Integer division would give 0 for
@@ -54,6 +67,13 @@
                 // The speed is appended only when a value is supplied, producing text such as "...
                 // ⋅ 10 MB / s".
                 text += " ⋅ " + Shlwapi.FormatByteSize((long) bytesPerSecond) + " / " + SecondsAbbriviation;
+
+                // The time left uses a smoothed speed so it does not jump with every sample.
+                string remaining = EstimateTimeRemaining(bytesDownloaded, (long) bytesPerSecond);
+                if (remaining != null)
+                {
+                    text += " ⋅ " + remaining;
+                }
             }
 
             StatusBlock.Text = text;
@@ -63,11 +83,12 @@
         {
             set
             {
-                // Assigning false does nothing. True resets the bar to 0 and swaps in the
-                // installing text.
+                // Assigning false does nothing. True resets the bar to 0, forgets the smoothed
+                // download speed and swaps in the installing text.
                 if (value)
                 {
                     ProgressBar.ProgressValue = 0;
+                    SmoothedBytesPerSecond = null;
                     StatusBlock.Text = fb.t("Installing…",
                         ctx:
                         "Brief status text on the 'finished downloading, now installing Oculus software and drivers' screen, displayed below an indeterminate progressbar."
@@ -83,6 +104,50 @@
             ProgressBar.ProgressValue = percent/100;
         }
 
+        private string EstimateTimeRemaining(long bytesDownloaded, long bytesPerSecond)
+        {
+            if (bytesPerSecond <= 0)
+            {
+                // A stalled speed says nothing useful; keep the previous average untouched.
+                return null;
+            }
+
+            SmoothedBytesPerSecond = SmoothedBytesPerSecond == null
+                ? bytesPerSecond
+                : SpeedSmoothingFactor * bytesPerSecond + (1 - SpeedSmoothingFactor) * SmoothedBytesPerSecond.Value;
+
+            long bytesLeft = Math.Max(0, TotalBytes - bytesDownloaded);
+            return FormatTimeRemaining(bytesLeft / SmoothedBytesPerSecond.Value);
+        }
+
+        private static string FormatTimeRemaining(double seconds)
+        {
+            if (seconds < 60)
+            {
+                return fb.t("Less than a minute left", ctx:
+                    "Estimated time left for the download, shown after the download speed.");
+            }
+
+            // Rounded up so the estimate never promises less time than it computed. Anything
+            // beyond a day is too unreliable to be worth showing.
+            double totalMinutes = Math.Ceiling(seconds / 60);
+            if (totalMinutes > 24 * 60)
+            {
+                return null;
+            }
+
+            int minutes = (int) totalMinutes;
+            if (minutes < 60)
+            {
+                return string.Format(fb.t("About {0} min left", ctx:
+                    "Estimated time left for the download, shown after the download speed. {0} is a number of minutes."), minutes);
+            }
+
+            return string.Format(fb.t("About {0} h {1} min left", ctx:
+                "Estimated time left for the download, shown after the download speed. {0} is a number of hours, {1} a number of minutes."),
+                minutes / 60, minutes % 60);
+        }
+
         public override string HelpCenterUri => @"https://support.vendor.example/1829158827315721/";
         public override string AnalyticsWaterfallStep => @"install_download";
         public override string AnalyticsProgressionType => @"continue";
